When the native library refuses a conformance level or a strict mode setting on the PDF/A analysis options, the resulting exception carries only the native error. Nothing on it records which option was being set or which value was refused, so a logged failure is hard to trace. Make that information available on the exception, while its type, message and existing catch blocks keep working.

Both property setters handle failure the same way. They pass the value to the native call, and if it returns false they call NativeBase.ThrowLastError() with no arguments. That method only knows the last native error, so whatever it raises cannot mention the value the setter was holding. The stack trace probably reveals which setter was running, but never the value. This matters because options are built with an object initializer in at least one caller, so several assignments can share a single statement, and the conformance may well come from a document and not from a literal in the code.

I want the exception to keep its identity. Wrapping it in an InvalidOperationException with a nicer message would be easy, but ThrowLastError probably maps native codes to different exception types, and any caller catching one of those would stop matching. Rebuilding the same type with a longer message is not possible in a general way either. Checking values before the native call would mean duplicating rules that belong to the library. The Data dictionary that every System.Exception has fits better: I can catch what ThrowLastError raises, record the option and value, and rethrow with a bare throw, so type, message and original stack information survive. The cost is that Data is not part of Message, so a log has to print it; I accept that in return for compatibility.

Take a Conformance whose Value is 7 and which the library refuses. Today the caller gets the native error and no trace of the 7. Afterwards the same exception also has the entry "AnalysisOptions.Conformance" with the int 7. If StrictMode = true is refused, the entry is "AnalysisOptions.StrictMode" with true. Qualifying the key with the class name avoids collisions if code further up records its own data. An int and a bool are also safe to store there on the older .NET Framework, which insists on serializable values.

There are a few details to respect. The last native error has to be read before anything else can disturb it, so I read value.Value into a local before the native call and reuse that local on failure. The null check in the Conformance setter stays first and still throws ArgumentNullException with no extra data, since no native call has happened. Should ThrowLastError() ever return without throwing, the setter returns quietly just as it does now; I leave that alone, because it is a question for that method. Both setters need the same handling, so one private helper serves them.

A test should force a refused conformance and check that the exception type and message match what the native error gives, and that the Data entry holds the exact code. The same goes for strict mode if a refusal can be provoked. A successful assignment should still throw nothing, and a null conformance should still give ArgumentNullException.

@@ -75,9 +75,10 @@
                 // Null is rejected before any native call, because the setter needs value.Value as
                 // a plain int.
                 if (value == null) throw new ArgumentNullException(nameof(value));
-                if (!TalvoDorPdfAValidation_AnalysisOptions_SetConformance(Handle, value.Value))
+                var code = value.Value;
+                if (!TalvoDorPdfAValidation_AnalysisOptions_SetConformance(Handle, code))
                 {
-                    NativeBase.ThrowLastError();
+                    ThrowSetterError(nameof(Conformance), code);
                 }
             }
         }
@@ -100,8 +101,26 @@
             {
                 if (!TalvoDorPdfAValidation_AnalysisOptions_SetStrictMode(Handle, value))
                 {
-                    NativeBase.ThrowLastError();
+                    ThrowSetterError(nameof(StrictMode), value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the last native error after a failed setter call and records the refused value in
+        /// the exception's Data under "AnalysisOptions.&lt;option&gt;".
+        /// </summary>
+        private static void ThrowSetterError(string option, object value)
+        {
+            try
+            {
+                NativeBase.ThrowLastError();
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown as is, so that callers still see the type and message of the native error.
+                e.Data[nameof(AnalysisOptions) + "." + option] = value;
+                throw;
             }
         }
 
